The twelve key/value readers for arrays, one per element type, each repeat the same lines. They check the error flag, read the key, fail on a malformed key and return !required when the key is absent. The bool[] version is even written differently from the rest. Any change to how keys are matched has to be copied twelve times, and the copies can drift apart. These readers should share one implementation of the key handling. Their results must stay exactly the same for a present key, an absent optional key, an absent required key, malformed text and a reader already in error.

Every array overload of KeyValue follows the same pattern before it reads the array. It returns false if _hasError is already set. It calls ConsumeKey, returns false when that reports Result.Malformed, and returns !required when it reports Result.Missing. Only after all that does it hand off to the matching Value overload for the array. There are twelve of these: the generic enum array, string, int, float, bool, Vector2, Vector2Int, Vector3, Vector3Int, Quaternion, Color and IJSONReadable. Only the parameter type differs between them, and the bool[] one ends with an if/return false/return true where the others just return the Value call. The two forms behave the same, but anyone reading it has to stop and check that.

The cause is simple. ConsumeKey returns a three-valued Result, and every caller has to turn that into the bool that KeyValue promises. That translation also needs the required flag, so it is never a plain function of the Result. Each overload therefore spells it out again. The decision is always the same: a malformed key fails, a missing key succeeds only when optional, and a matched key means "now read the value".

I want one private method that owns that decision and reports two things. Its return value says whether the KeyValue call can still succeed. An out flag says whether the value under the key comes next. With that in place, every array overload reduces to declaring the flag and returning the helper's result and-ed with "not found, or the value reads". The && and || short-circuit gives the same order of work as the explicit branches. When the helper returns false, nothing further is read. When the key was not found, Value is never called, so nothing is consumed for an optional absent key.

I considered a helper that hands back the final result through an out bool and returns whether to continue. The call sites would then need an if block and a separate return, four lines instead of two, and the flag would mean different things on each path. I also considered folding the twelve array Value bodies into one generic loop driven by a delegate. That is the larger duplication in this class, but most element reads go through an out or ref parameter. It would need a delegate type with a ref parameter and a lambda allocated on every call. It is also a separate concern from key matching, so I leave it alone here.

The helper sits next to ConsumeKey, since it is a thin layer over it. It starts with found set to false. It returns false at once if _hasError is set, which keeps the documented rule that a reader in error returns false without moving. It then calls ConsumeKey( key ) and returns false on Malformed. ConsumeKey sets _hasError itself in the malformed cases, so the helper adds nothing there. Otherwise it sets found to whether the result was Success and returns found || !required. ConsumeKey only ever returns Success, Missing or Malformed, so after the Malformed check the only other case is Missing. In that case found stays false, and the return value is exactly the old !required.

Now the mapping, case by case. If the reader is already in error, the old code returned false, and the helper returns false before the value expression is evaluated. A malformed key used to return false and still does. A missing key that is optional used to return true. Now the helper returns true with found false, so the expression is true && (true || ...), which is true, and Value is not touched. A missing key that is required used to return false and still does. A matched key used to return Value( value ), and now the helper returns true with found true, so the expression yields exactly Value( value ).

Here is a concrete case with the text {"a":[1,2]} after the opening brace is consumed, and a call KeyValue("a", arr, true) with an int[] of length 2. Today ConsumeKey reads "a", it matches, Result.Success comes back, and Value(int[]) fills arr with 1 and 2 and returns true. With the helper, found is true and the call returns true, so arr holds 1 and 2. Both paths go through the same ConsumeKey and Value calls in the same order.

A second case uses the text {"c":[3]} with KeyValue("b", arr, false) followed by KeyValue("c", arr2, true). Today the first call makes ConsumeKey read "c", park it with _hasKey, and return Missing. Since b is optional, the call returns true and leaves arr as it was. The second call then matches the parked key and reads [3] into arr2. With the helper, the first call gets found false and a return of true, so again nothing is read and arr is untouched. The parked key is still there for the second call, which gets found true and reads [3]. If b had been required, both versions return false after parking "c".

The generic overload carries a comment that an absent optional key leaves the array untouched. That stays true, because the value expression is skipped when found is false, so I keep the comment in place. The per-overload header comments describe what each reads and remain accurate too. The comments on ConsumeKey about parked keys are unaffected, because the helper calls ConsumeKey exactly as the overloads did.

Callers see nothing different. The public signatures of all twelve overloads keep their names, parameter types and the default of false for required. Callers such as the save loader pass an IJSONReadable with required set to true. Others, like the upgrades and powerups data, pass arrays with the default. They get the same results in the same situations. The bool[] overload loses its roundabout ending, but it returned exactly what Value returned before, so its result does not change.

The scalar, vector and single-object KeyValue overloads repeat the same prologue too. They could use this helper later. I keep this step to the array readers, where the bodies are otherwise identical line for line. The scalar and struct versions also assign their defaults before the key check, and that deserves its own careful look at ordering.

Tests should pin each branch for at least one array type, and ideally for every element type, since each overload is its own method. Cases to cover:
- A present key fills the array and returns true.
- An absent optional key returns true and leaves every slot as it was.
- An absent required key returns false.
- A key without a colon returns false, and every later call also returns false without moving.
- A reader already in error returns false for a key that does exist.
- A parked key is still claimed by the next call that names it after an optional miss.
- A bool[] case matters, since that overload had the odd shape.

One more detail is worth checking in a test. With hashing started, an absent optional array key must add nothing to the hash. It should not, because no Value call happens on that path, the same as before. A present key records its elements exactly as the Value overloads did, so hashes of saved data do not change.

@@ -950,175 +950,81 @@
 
     // Consumes a key and the associated value being an array of generic enums
     public bool KeyValue<T>(string key, T[] value, bool required = false) where T : struct {
-        if(_hasError) {
-            return false;
-        }
         // An absent optional key leaves the array untouched.
-        Result result = ConsumeKey( key );
-        if(result == Result.Malformed) {
-            return false;
-        }
-        if(result == Result.Missing) {
-            return !required;
-        }
-        return Value( value );
+        bool found;
+        return ConsumeKeyValue( key, required, out found ) && (!found || Value( value ));
     }
 
     // Consumes a key and the associated value being an array of string literal
     public bool KeyValue(string key, string[] value, bool required = false) {
-        if(_hasError) {
-            return false;
-        }
-        Result result = ConsumeKey( key );
-        if(result == Result.Malformed) {
-            return false;
-        }
-        if(result == Result.Missing) {
-            return !required;
-        }
-        return Value( value );
+        bool found;
+        return ConsumeKeyValue( key, required, out found ) && (!found || Value( value ));
     }
 
     // Consumes a key and the associated value being an array of integer literal
     public bool KeyValue(string key, int[] value, bool required = false) {
-        if(_hasError) {
-            return false;
-        }
-        Result result = ConsumeKey( key );
-        if(result == Result.Malformed) {
-            return false;
-        }
-        if(result == Result.Missing) {
-            return !required;
-        }
-        return Value( value );
+        bool found;
+        return ConsumeKeyValue( key, required, out found ) && (!found || Value( value ));
     }
 
     // Consumes a key and the associated value being an array of floating point literal
     public bool KeyValue(string key, float[] value, bool required = false) {
-        if(_hasError) {
-            return false;
-        }
-        Result result = ConsumeKey( key );
-        if(result == Result.Malformed) {
-            return false;
-        }
-        if(result == Result.Missing) {
-            return !required;
-        }
-        return Value( value );
+        bool found;
+        return ConsumeKeyValue( key, required, out found ) && (!found || Value( value ));
     }
 
     // Consumes a key and the associated value being an array of boolean literal
     public bool KeyValue(string key, bool[] value, bool required = false) {
-        if(_hasError) {
-            return false;
-        }
-        Result result = ConsumeKey( key );
-        if(result == Result.Malformed) {
-            return false;
-        }
-        if(result == Result.Missing) {
-            return !required;
-        }
-        if(!Value( value )) {
-            return false;
-        }
-        return true;
+        bool found;
+        return ConsumeKeyValue( key, required, out found ) && (!found || Value( value ));
     }
 
     // Consumes a key and the associated value being an array of Vector2 objects
     public bool KeyValue(string key, Vector2[] value, bool required = false) {
-        if(_hasError) {
-            return false;
-        }
-        Result result = ConsumeKey( key );
-        if(result == Result.Malformed) {
-            return false;
-        }
-        if(result == Result.Missing) {
-            return !required;
-        }
-        return Value( value );
+        bool found;
+        return ConsumeKeyValue( key, required, out found ) && (!found || Value( value ));
     }
 
     // Consumes a key and the associated value being an array of Vector2Int objects
     public bool KeyValue(string key, Vector2Int[] value, bool required = false) {
-        if(_hasError) {
-            return false;
-        }
-        Result result = ConsumeKey( key );
-        if(result == Result.Malformed) {
-            return false;
-        }
-        if(result == Result.Missing) {
-            return !required;
-        }
-        return Value( value );
+        bool found;
+        return ConsumeKeyValue( key, required, out found ) && (!found || Value( value ));
     }
 
     // Consumes a key and the associated value being an array of Vector3 objects
     public bool KeyValue(string key, Vector3[] value, bool required = false) {
-        if(_hasError) {
-            return false;
-        }
-        Result result = ConsumeKey( key );
-        if(result == Result.Malformed) {
-            return false;
-        }
-        if(result == Result.Missing) {
-            return !required;
-        }
-        return Value( value );
+        bool found;
+        return ConsumeKeyValue( key, required, out found ) && (!found || Value( value ));
     }
 
     // Consumes a key and the associated value being an array of Vector3Int objects
     public bool KeyValue(string key, Vector3Int[] value, bool required = false) {
-        if(_hasError) {
-            return false;
-        }
-        Result result = ConsumeKey( key );
-        if(result == Result.Malformed) {
-            return false;
-        }
-        if(result == Result.Missing) {
-            return !required;
-        }
-        return Value( value );
+        bool found;
+        return ConsumeKeyValue( key, required, out found ) && (!found || Value( value ));
     }
 
     // Consumes a key and the associated value being an array of Quaternion objects
     public bool KeyValue(string key, Quaternion[] value, bool required = false) {
-        if(_hasError) {
-            return false;
-        }
-        Result result = ConsumeKey( key );
-        if(result == Result.Malformed) {
-            return false;
-        }
-        if(result == Result.Missing) {
-            return !required;
-        }
-        return Value( value );
+        bool found;
+        return ConsumeKeyValue( key, required, out found ) && (!found || Value( value ));
     }
 
     // Consumes a key and the associated value being an array of Color objects
     public bool KeyValue(string key, Color[] value, bool required = false) {
-        if(_hasError) {
-            return false;
-        }
-        Result result = ConsumeKey( key );
-        if(result == Result.Malformed) {
-            return false;
-        }
-        if(result == Result.Missing) {
-            return !required;
-        }
-        return Value( value );
+        bool found;
+        return ConsumeKeyValue( key, required, out found ) && (!found || Value( value ));
     }
 
     // Consumes a key and the associated value being an array of IJSONReadable objects
     public bool KeyValue(string key, IJSONReadable[] value, bool required = false) {
+        bool found;
+        return ConsumeKeyValue( key, required, out found ) && (!found || Value( value ));
+    }
+
+    // Consumes the key for a KeyValue call. Returns "false" on malformed content or when a required key is absent.
+    // Sets "found" to "true" only if the value under "key" follows and should be read next
+    private bool ConsumeKeyValue(string key, bool required, out bool found) {
+        found = false;
         if(_hasError) {
             return false;
         }
@@ -1126,10 +1032,9 @@
         if(result == Result.Malformed) {
             return false;
         }
-        if(result == Result.Missing) {
-            return !required;
-        }
-        return Value( value );
+        // Missing leaves "found" unset: an optional key keeps the caller's value, a required one fails.
+        found = (result == Result.Success);
+        return found || !required;
     }
 
     // Consume the next key. Recognizes subsequent calls and accepts them only if the key matches
